Several readers add to one shared validation report, but the report can only speak about its whole list. A reader that wants to know how its own part went has to remember the error count and compare it later. That shows whether errors were added, but not which diagnostics are new, nor whether the part ended clean or with warnings.

Let a caller note a point in a report, then ask for the diagnostics found after it and the verdict on those alone. A point the report cannot have reached should be rejected. Everything the report answers today stays the same.

The report is one growing list, and everything it says is about the whole of it: the three counts scan every diagnostic, and Verdict is derived from the error and warning counts. That suits the end of a load, when somebody wants to know how a folder did. It does not suit the middle of one, when a single reader wants to know how its own file did.

The need is real in the program. CreatureReader stores report.ErrorCount in a local before it starts, and CurrencyReader, PackManifestReader and TradeRecipeReader compare ErrorCount with such a remembered value afterwards. That idiom answers one yes-or-no question. It cannot say which diagnostics arrived, and it ignores warnings unless a second number is carried around as well.

Take a report that already holds an info, an error and a warning, in that order, and a reader that then adds one more warning. Today ErrorCount is 1 before and 1 after, so the comparison correctly finds no new error, but Verdict is Errors because of the earlier entry. Nothing on the report says that this reader's own result is Warnings. A caller can work it out by skipping entries in Diagnostics, but then each caller also has to repeat the rule that errors outrank warnings.

The class already has the property that makes a good answer cheap: diagnostics stay in the order they were found and are never re-sorted, and Add only appends. A position in the list therefore means the same thing for the report's whole life. So I expose the current length as Mark, a plain integer, and let Since and VerdictSince take it back. In the example the mark is 3 before the last reader runs; afterwards Since(3) holds just the new warning and VerdictSince(3) is Warnings, while Verdict is still Errors.

I considered giving each reader its own report and merging them. That would change how the report is passed around and raise the question of ordering at each merge, all to recover information the single list already holds. A begin-and-end scope kept inside the report is also possible, but it adds state that a reader returning early could leave open. An integer held by the caller has nothing to close, and nested readers can each hold their own.

The severity rule should live in one place, so Verdict becomes the verdict since position zero. Its results do not change: any error gives Errors, otherwise any warning gives Warnings, otherwise Clean, and an empty report or one with only info stays Clean. The cost is that Since copies the references it returns, so reading Verdict now copies the list once. Verdict already walks the list up to twice per read, so I accept that for the simpler code. The remark on the counts that Verdict may read two of them stops being true and has to go.

Since returns a snapshot, the same choice WithCode makes, so a caller can hold a section's diagnostics while later readers keep adding. For the boundaries, a mark equal to the current length is valid and means nothing new: an empty list and Clean. A negative mark, or one beyond the length, cannot have come from this report at this point, so it throws ArgumentOutOfRangeException rather than quietly passing for a clean section. VerdictSince goes through Since and inherits that check.

One trap remains because a mark and a count are both integers. Passing ErrorCount by habit would not throw, since it is never larger than the list. In the example, 1 would be accepted and Since(1) would bring back the older error and warning along with the new one. A dedicated struct would prevent this, but it seems heavy for one small value, so the comment on Mark says plainly that it is a position and not an error count. I also put the append-only dependency beside the Add call, because somebody inserting elsewhere would break marks without any compiler complaint.

Tests should pin the example above, including that Verdict still says Errors; the mark taken at the very end; a mark of zero agreeing with Verdict for error, warning, info-only and empty reports; both out-of-range directions; and a list from Since that does not grow after a later Add. The existing count comparisons keep working as they are, so the readers can move over separately, if at all.

@@ -12,6 +12,9 @@
     ///
     /// Diagnostics are kept in the order they were found and never re-sorted here. The
     /// caller decides presentation.
+    ///
+    /// Several readers share one report. Each can take a <see cref="Mark"/> before it starts
+    /// and afterwards ask about its own part alone.
     /// </summary>
     public sealed class ValidationReport
     {
@@ -23,7 +26,14 @@
         public IReadOnlyList<Diagnostic> Diagnostics { get { return _diagnostics; } }
 
         /// <summary>
-        /// Each count scans the whole list on every read, and Verdict may read two of them.
+        /// The point the report has reached, to hand to <see cref="Since"/> or
+        /// <see cref="VerdictSince"/> later. It is a position among all diagnostics, not an
+        /// error count.
+        /// </summary>
+        public int Mark { get { return _diagnostics.Count; } }
+
+        /// <summary>
+        /// Each count scans the whole list on every read.
         /// </summary>
         public int ErrorCount { get { return _diagnostics.Count(d => d.Severity == Severity.Error); } }
         public int WarningCount { get { return _diagnostics.Count(d => d.Severity == Severity.Warning); } }
@@ -36,16 +46,27 @@
         {
             get
             {
-                return ErrorCount > 0 ? ValidationVerdict.Errors
-                    : WarningCount > 0 ? ValidationVerdict.Warnings
-                    : ValidationVerdict.Clean;
+                return VerdictSince(0);
             }
+        }
+
+        /// <summary>
+        /// The verdict on the diagnostics found after <paramref name="mark"/> alone, by the
+        /// same rule as <see cref="Verdict"/>. Nothing found since then is clean.
+        /// </summary>
+        public ValidationVerdict VerdictSince(int mark)
+        {
+            IReadOnlyList<Diagnostic> found = Since(mark);
+            return found.Any(d => d.Severity == Severity.Error) ? ValidationVerdict.Errors
+                : found.Any(d => d.Severity == Severity.Warning) ? ValidationVerdict.Warnings
+                : ValidationVerdict.Clean;
         }
 
         public void Add(Diagnostic diagnostic)
         {
             // A null is refused before it is stored, so the counts and ToString can dereference
-            // every entry.
+            // every entry. It always goes at the end: a Mark taken earlier is a position in
+            // this list and has to keep its meaning.
             _diagnostics.Add(diagnostic
                 ?? throw new ArgumentNullException(nameof(diagnostic)));
         }
@@ -65,6 +86,21 @@
         }
 
         /// <summary>
+        /// Diagnostics found after <paramref name="mark"/> was taken, in the order they were
+        /// found. Like <see cref="WithCode"/>, this is a snapshot.
+        /// </summary>
+        public IReadOnlyList<Diagnostic> Since(int mark)
+        {
+            // A mark equal to the count is fine: nothing has been found since.
+            if (mark < 0 || mark > _diagnostics.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark));
+            }
+
+            return _diagnostics.GetRange(mark, _diagnostics.Count - mark);
+        }
+
+        /// <summary>
         /// Every diagnostic, in the order they were found, separated by a blank line.
         /// </summary>
         public override string ToString()
